Start parses each "key=value" setting inline inside the host-builder lambda. It splits the same string twice, once for the key and once for the value, and the only description of the format is a comment buried in that loop. The parsing should live in one named place that documents the format and splits each setting only once. Every setting the test classes pass today must produce exactly the same configuration.

Inside the WithWebHostBuilder lambda, Start loops over its settings and calls builder.UseSetting(setting.Split('=')[0], setting.Split('=')[1]). The whole string is split twice and only one element of each array is kept. The rules of the format live in a comment on the loop body: a colon in the key reaches nested sections, and only the text between the first and second '=' becomes the value. That comment describes parsing, but it sits in code whose job is configuring the host, so anyone reading how a test setting is interpreted has to dig into the factory setup.

I want a small private helper that turns one setting into a key and value pair. The helper carries the format description as its doc comment and splits once. The loop then deconstructs the pair and passes both halves to UseSetting. I am not switching to a limited split such as Split('=', 2), which would keep everything after the first '=' as the value. That is a different behaviour, and the existing comment says explicitly that later text is dropped. A refactor should not quietly change what a setting like "A=b=c" configures. The helper keeps Split('=') and takes index 1, exactly as today. I also considered a LINQ Select over the settings. It relies on implicit usings that I would rather not lean on, and a plain deconstruction in the existing foreach reads just as clearly.

Here are two examples. "WorksiteContext:IsReadonly=true" splits into ["WorksiteContext:IsReadonly", "true"] both now and after the change, so UseSetting receives the same key and value. "A=b=c" splits into ["A", "b", "c"]. The code today sets A to "b", and the helper also returns ("A", "b"), so the trailing "=c" is still ignored. A malformed setting with no '=' at all, such as "A", gives a one-element array, and indexing [1] throws IndexOutOfRangeException. That happens today and will still happen, now from inside the helper, and the exception surfaces the same way when the host is built.

Nothing outside Start changes. Start keeps its name and its params string[] signature. The test classes that call it with no settings, with a forwarded settings array, or with a literal like "WorksiteContext:IsReadonly=true" compile and behave as before. The new helper is private, so no test class can come to depend on it. The comment that moves onto the helper stays true, because the helper does exactly what it describes.

No new test is needed, since the observable behaviour is identical. The existing tests that pass "WorksiteContext:IsReadonly=true" and forward settings through WithConfiguration and WithTemplate already exercise a nested key, which is the main case the parsing has to get right.

@@ -27,10 +27,8 @@
         {
             foreach (var setting in settings)
             {
-                // A colon in the key reaches nested sections: "User:IsAdministrator=true" sets
-                // IsAdministrator under User to "true". Only the text between the first and second
-                // '=' becomes the value.
-                builder.UseSetting(setting.Split('=')[0], setting.Split('=')[1]);
+                var (key, value) = Setting(setting);
+                builder.UseSetting(key, value);
             }
         });
 
@@ -70,4 +68,15 @@
     /// with "2" and a boolean with "False".
     /// </summary>
     public static string Str(this JsonElement element, string name) => element.GetProperty(name).ToString();
+
+    /// <summary>
+    /// Splits one "key=value" setting. A colon in the key reaches nested sections:
+    /// "User:IsAdministrator=true" sets IsAdministrator under User to "true". Only the text between
+    /// the first and second '=' becomes the value.
+    /// </summary>
+    private static (string Key, string Value) Setting(string setting)
+    {
+        var parts = setting.Split('=');
+        return (parts[0], parts[1]);
+    }
 }
